When one of the LcCom1 tests fails inside a shared helper, the failure says very little. A command that never reaches the device gives a bare false assertion, with no hint of which command was awaited or what did arrive. A missing control gives an index error without its name. Worst, a failure while the setup dialog is open leaves the dialog without its OK click, so the run can hang. We want each of these to fail promptly, with a message that points at the cause. Passing tests should behave as they do now.

The helpers here assume that everything works, and each loses information when something doesn't. Sent waits for a command and wraps the wait in a plain Assert.True. Find indexes the search result at 0 and casts. Setup runs the test's action and then clicks OK in the same handler. None of these is wrong on the passing path, but they are where a broken page or protocol change shows up first, so they are worth making talkative.

Setup is the serious case. The action and PerformClick sit in one statement sequence, so if the action throws, the click is never reached. The action is where a test looks up the grid and clicks cells, so a renamed column or an absent row is enough. The dialog is modal and nothing in that handler closes it otherwise. What happens to the exception depends on how the message loop treats it, probably through the WinForms thread exception handling, and SetupDialog may well not return. An unattended run would then stall instead of reporting a failure.

My answer is to catch inside the handler, keep the exception, and set the dialog's DialogResult to Cancel, which ends a modal form. Once SetupDialog has returned and the handler is unhooked, I throw the kept exception. I considered putting the OK click in a finally, but that would accept a half-finished setup, and it would still hang if btnOK itself were the missing control. With the click inside the try, that lookup is covered as well. ExceptionDispatchInfo keeps the original stack trace, so a failed assertion still points at the line in the test's action, where a plain rethrow of the stored exception would reset it.

Sent has a different problem: it fails in time but says nothing. Suppose a test asks for n = 2 and the device has only two commands after the 20000 ms limit. Today the result is a failed Assert.True with no message. With the new lines it reads "command 2 did not arrive within 20 s; received 2: " followed by both frames. That separates a page that sent nothing from one that sent fewer frames than expected. When the command does arrive, the return value is the same dev.commands[n], still read under the lock.

The frames are byte arrays, so they need a readable form. Decoding them straight as ASCII would put control bytes raw into the test output, and a pure hex dump hides the digits that matter most. I print the printable range 0x20 to 0x7E as characters and everything else as hex in angle brackets, so the bytes 21 31 30 0A come out as !10<0A>. I build the list while holding the same lock as the read, since the device can still be adding to it.

There is a small race at the deadline: a command may land just after the wait gives up. I decide on the result of the wait and not on a fresh count, so a late command stays a failure as it is now. In that rare case the message can list the awaited command among those received, which tells the reader it was late.

Find has two ways to fail. With no match, indexing an empty array gives an index error that never mentions the name; Find<TextBox>(page, "tbWave1") on a page without that box will now say "no control tbWave1 under " plus the parent's type. With a match of another type, the cast error names types but not the control, so I report the name, the actual type and the expected one. Duplicate names still give the first match.

I throw Exception with a message instead of adding an assertion type, which is enough for xUnit to report the failure. No expected value or wait limit changes. I don't think these helpers need tests of their own; a deliberate check would be to misspell a column in a setup action and confirm that the test fails at once instead of leaving the dialog open.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using HardCtrl;
@@ -43,9 +45,17 @@
         }
 
         /// <summary>
-        /// Searches the whole control tree and returns the first control with that name.
-        /// </summary>
-        static T Find<T>(Control parent, string name) where T : Control { return (T)parent.Controls.Find(name, true)[0]; }
+        /// Searches the whole control tree and returns the first control with that name. A missing
+        /// control, or one of another type, fails with a message that names it.
+        /// </summary>
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0) throw new Exception("no control " + name + " under " + parent.GetType().Name);
+            T control = found[0] as T;
+            if (control == null) throw new Exception(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
+        }
 
         // A mouse click on a grid cell, as the grid raises it.
         static void Click(DataGridView gv, int row, string column)
@@ -98,21 +108,52 @@
         /// </summary>
         static byte[] Sent(LcCom1Device dev, int n)
         {
-            Assert.True(Until(() => { lock (dev.commands) return dev.commands.Count > n; }));
-            lock (dev.commands) return dev.commands[n];
+            bool came = Until(() => { lock (dev.commands) return dev.commands.Count > n; });
+            lock (dev.commands)
+            {
+                if (came) return dev.commands[n];
+                // The frames that did arrive show how far the page got.
+                var frames = new List<string>();
+                for (int i = 0; i < dev.commands.Count; i++) frames.Add(FrameText(dev.commands[i]));
+                throw new Exception("command " + n + " did not arrive within " + Wait / 1000 + " s; received "
+                    + frames.Count + ": " + string.Join(" | ", frames));
+            }
+        }
+
+        /// <summary>
+        /// A frame for failure messages: printable ASCII as it is, other bytes as hex, like &lt;0A&gt;.
+        /// </summary>
+        static string FrameText(byte[] frame)
+        {
+            var sb = new StringBuilder();
+            foreach (byte b in frame) sb.Append(b >= 0x20 && b < 0x7F ? ((char)b).ToString() : "<" + b.ToString("X2") + ">");
+            return sb.ToString();
         }
 
         /// <summary>
         /// Hooks Shown so the action runs once the modal dialog is up, then clicks OK. SetupDialog
         /// returns after that, and the handler is removed either way so the reused dialog does not
-        /// run it again.
+        /// run it again. If the action fails, the dialog is cancelled instead, so it does not stay
+        /// open, and the failure is thrown from here.
         /// </summary>
         static DialogResult Setup(LcCom1Hard hard, Action<Form> act)
         {
             Form dlg = hard.dlgSetup;
-            EventHandler shown = delegate { act(dlg); Find<Button>(dlg, "btnOK").PerformClick(); };
+            ExceptionDispatchInfo failed = null;
+            EventHandler shown = delegate
+            {
+                try { act(dlg); Find<Button>(dlg, "btnOK").PerformClick(); }
+                catch (Exception e)
+                {
+                    failed = ExceptionDispatchInfo.Capture(e);
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
+            };
             dlg.Shown += shown;
-            try { return hard.SetupDialog(null); } finally { dlg.Shown -= shown; }
+            DialogResult result;
+            try { result = hard.SetupDialog(null); } finally { dlg.Shown -= shown; }
+            if (failed != null) failed.Throw();
+            return result;
         }
 
         [Fact]
